When a finished Kanban task is written to Outlook, the item is marked complete but the completion date held by the Kanban task is dropped. The item keeps whatever date Outlook gives it, so work finished last week can look as if it was finished on the day it was saved. A task saved as complete should carry its own completion date into Outlook. Finished tasks without a real completion date, and tasks below 100 percent, should be saved as they are now. A date that Outlook refuses must not stop the rest of the save.

The completion step on the write side does one thing: when the Outlook item stands at 100 percent, it sets Complete to true. The cTaskProperties object also has a DateCompleted, but that step never looks at it. The start and due dates are carried over a few lines further on, so of the three dates that describe a task's course, the completion date is the one that gets lost. Outlook presumably stamps the current day when Complete turns true, which is right for a task ticked off just now and wrong for one that was finished earlier and is only being written today.

Take a task at 100 percent with a DateCompleted of 4 March 2024, written to a new item on 11 March. Under the present lines Complete becomes true and nothing else happens, so the item most likely shows 11 March. With the new step, Complete becomes true and DateCompleted is then assigned 4 March, which is the date the Kanban side holds. The order matters: if the date went in first, setting Complete afterwards could let Outlook replace it with its own.

The second case is a finished task that never received a completion date. The start and due date code already treats a year of 4501 or 1 as no date, and default(DateTime) has year 1. For those two fields the answer is to write 4501-01-01. Doing the same for the completion date would be a mistake, because a finished item would be given an explicit "none" in place of the date Outlook supplies. So with default(DateTime) at 100 percent, the new step sets Complete and leaves the date alone, exactly the assignments made today.

That difference decides the shape of the shared piece. I could fold the whole rule into a function that returns either the date or 4501-01-01, but the completion step would then have to inspect the result to find out whether there was a date at all. A plain yes or no question, HasTaskDate, serves all three fields: start and due keep their own else branches with the 4501-01-01 write, and completion simply does nothing on a no. The comparison is the same pair of year checks as now, so start and due dates come out unchanged, and the meaning of "no date" is stated once instead of a third time.

Tasks below 100 percent must not get a completion date even if the Kanban object holds one, for instance a task reopened at 60 percent with an old date still on it. Assigning DateCompleted to an open Outlook task probably marks it complete, which would undo the reopening. SetTaskCompletion therefore returns at once unless PercentComplete is 100, and the Complete assignment stays behind the same condition as before. Complete is still never set back to false; that is a separate question and I leave it as it is.

Outlook may reject a completion date, a future one for example. The existing comment says that each date and the importance sit in their own try with an empty catch so that one rejected value does not stop the save, and the completion date follows that rule. Only the date assignment is guarded. A failure in setting Complete still travels to the outer catch and its cErrorHandling, as it does today.

I assign the date as it stands, without a time zone conversion, because start and due dates are handed over the same way. If some data source fills DateCompleted in UTC, a task finished near midnight could land on the neighbouring day; that has to be checked where the object is filled. No signature changes, so a caller such as the test that passes a folder and a new task to AddNewTaskinOutlook compiles as before. The header comment gains a mention of the completion date, since it describes what the write side covers.

A test should write a task at 100 percent with a past completion date and expect that day when it reads the item back. Two more are worth having: a finished task with default(DateTime), which must still end up complete and must not show 4501 because of our write, and a 60 percent task with an old completion date, which must stay open. The start and due dates deserve one check each for a real date and for year 1, since their conditions now go through the shared question.

@@ -2,7 +2,8 @@
  * Converts between Outlook task items and cTaskProperties objects, keeping the Kanban-specific
  * fields in named user properties on the item. GetTaskPropertyFromOutlookTaskItem reads the
  * built-in task fields and those user properties into a new cTaskProperties.
- * setTaskPropertiesinOutlook writes the other way: first the built-in fields, then the user
+ * setTaskPropertiesinOutlook writes the other way: first the built-in fields, including the
+ * completion date of a finished task, then the user
  * properties (partly through SetSettingsValuesinUserProperty), then the HTML body through
  * SaveHTMLInTask, and it calls Save last. AddNewTaskinOutlook creates the task in a folder, fills
  * it through setTaskPropertiesinOutlook and returns its EntryID. Several branches depend on the
@@ -190,12 +191,7 @@
                 {
                     objOLTask.Status = (Outlook.OlTaskStatus)objTaskProperty.TaskStatus;
                 }
-                // Complete is set to true at 100 percent, but this method never sets it back to
-                // false.
-                if (objOLTask.PercentComplete == 100)
-                {
-                    objOLTask.Complete = true;
-                }
+                SetTaskCompletion(objOLTask, objTaskProperty);
                 // Each date and the importance are assigned in a separate try with an empty catch,
                 // so one rejected value does not stop the rest of the save.
                 try
@@ -203,7 +199,7 @@
                     // The code treats a year of 4501 or 1 as having no date and writes 4501-01-01
                     // in that case. For example, default(DateTime), whose year is 1, is written as
                     // 4501-01-01.
-                    if (objTaskProperty.StartDate.Year != 4501 && objTaskProperty.StartDate.Year != 1)
+                    if (HasTaskDate(objTaskProperty.StartDate))
                     {
                         objOLTask.StartDate = objTaskProperty.StartDate;
                     }
@@ -215,7 +211,7 @@
                 catch { }
                 try
                 {
-                    if (objTaskProperty.DueDate.Year != 4501 && objTaskProperty.DueDate.Year != 1)
+                    if (HasTaskDate(objTaskProperty.DueDate))
                     {
                         objOLTask.DueDate = objTaskProperty.DueDate;
                     }
@@ -289,6 +285,35 @@
                 cErrorHandling objErrorhandler = new cErrorHandling(new StackTrace(1, true), ex);
             }
         }
+
+        // Marks the item complete at 100 percent and gives it the completion date of the Kanban
+        // task. Below 100 percent nothing is written: Complete is never set back to false, and a
+        // completion date could mark an open task as complete.
+        private static void SetTaskCompletion(Outlook._TaskItem objOLTask, cTaskProperties objTaskProperty)
+        {
+            if (objOLTask.PercentComplete != 100)
+            {
+                return;
+            }
+            objOLTask.Complete = true;
+            // The date is written after Complete, so that it replaces any date Outlook sets by
+            // itself. Without a real date, the one from Outlook stays.
+            if (HasTaskDate(objTaskProperty.DateCompleted))
+            {
+                try
+                {
+                    objOLTask.DateCompleted = objTaskProperty.DateCompleted;
+                }
+                catch { }
+            }
+        }
+
+        // A year of 4501 (Outlook's "None") or 1 (default(DateTime)) means that no date is set.
+        private static bool HasTaskDate(DateTime TaskDate)
+        {
+            return TaskDate.Year != 4501 && TaskDate.Year != 1;
+        }
+
         public void SetSettingsValuesinUserProperty(cOutlookCode objOLUserPro, Outlook._TaskItem objOLTask, int ProjectId, int PhaseId, int ResponsibleId,
            double Sequence, int ExtraValueID,int LaneId)
         {
